Alarm settings are read very often: the alarm manager walks every alarm row and reads several typed properties from each, on filtered selections and on full scans. Each typed property on the alarm row looks its cell up by column name. That means a name lookup in the column collection for every property read, and some names are long, such as the 39-character AlarmIfNoDataTimeToWaitBeforeMonitoring. The typed properties should read their cells without a per-access name lookup. Values, column names, XML shape, and exceptions for empty cells must stay exactly as they are.

Every typed property on AlarmRow is written as a cast of this["ColumnName"]. The name overload of the DataRow indexer first has to resolve the string to a DataColumn through the table's column collection. Only after that can it fetch the value for the current record. That lookup probably means hashing the whole name string and comparing it against the stored key on every read. The cast itself is cheap. The name resolution is the part that repeats uselessly, because the set of columns never changes after the AlarmDataTable constructor has run.

The callers make this a hot path. The alarm manager selects rows with a filter and loops over the resulting AlarmRow array. It also runs a foreach over the whole Alarm table and reads the typed properties inside those loops. An alarm evaluation that checks AlarmOn, the two invariant limits, Delay and the no-data settings for each alarm does five or six name resolutions per row, on every pass. Some of the names are long, like AlarmIfNoDataTimeToWaitBeforeMonitoring at 39 characters, or MinorVisualNotification, so the hashing is not trivial either.

The column set is fixed. The constructor adds the 25 columns in a fixed order through AddColumn, and nothing else in the type adds or removes columns. So each column's ordinal is known when the code is written: AlarmID is 0, Delay is 16, AlarmIfNoDataTimeToWaitBeforeMonitoring is 19, RadarClientActionRequired is 24. The int overload of the DataRow indexer goes straight to the column at that position with no string work. It returns exactly the same object the name overload returns for the same column.

I will give AlarmDataTable one internal integer constant per column, holding that column's ordinal. I will then rewrite each AlarmRow getter to index by that constant instead of by the name. The casts stay the same, so each property keeps its type and its behaviour on empty cells.

The code itself suggests one alternative, the pattern generated typed data sets usually follow. That pattern keeps a DataColumn field per column on the table, assigns each from the constructor, and reads this[column] in the row. It also avoids the name lookup. But it would mean rewriting all 25 AddColumn calls so their results are captured, and adding 25 fields that are set at run time. The indexer with a DataColumn argument also checks that the column belongs to the row's table on every access.

Constants cost nothing at run time and leave the constructor's calls untouched. Their only weakness is that they silently depend on the order of those calls. I cover that with a comment at the top of the constructor saying that the call order fixes the ordinals, and that a new column belongs at the end with a matching constant.

I considered keeping a per-row cache of values, but rejected it. It would go stale whenever a value changes through the indexer, which is exactly how UpdateRowAccessor writes settings by column name. Reading by ordinal always sees the current record, just as the name lookup did.

Behaviour for callers stays the same. Take a row loaded from an Alarm element whose Delay attribute is "30". Today Delay resolves "Delay" to the Int32 column, gets the boxed 30 and casts it to 30. With the change it reads position 16, which is that same column, and returns 30. Now take an element with no Delay attribute. Today the cell holds DBNull, and the cast in the getter throws InvalidCastException. With the change the cell at position 16 still holds DBNull, and the same cast throws the same exception. The doc comment above the getters keeps its promise about that. For the upper depth limit, InvariantUpperLimit still returns the stored 5.0 from position 12. Any conversion to feet, giving about 16.40, happens in the caller as before.

Nothing outside the row getters changes. The table is still named Alarm, and every column is still added with MappingType.Attribute in the same order under the same name, so ReadXml and WriteXml produce and accept the same documents. PrimaryKey is still AlarmID, so Rows.Find and the duplicate-key and null-key exceptions are untouched. Code that uses the string indexer keeps working unchanged. That covers the settings test's check of Rows.Find(...)["AlarmOn"] and the accessor that updates a row by column name. The typed properties keep their names and types, so foreach loops that name AlarmRow as their loop type, and the cast of Select's result to an AlarmRow array, compile and behave as now.

The one edge case worth thinking about is a column set that differs from the constructor's. If ReadXml meets an attribute the schema does not know, inference would probably append a new column after the existing 25, which leaves positions 0 to 24 as they are. Nothing in this type removes columns or calls SetOrdinal. If some outside code did, the old getters would throw for a missing name, while the new ones would read a shifted column. That risk is why the ordering rule is written down right where the columns are created.

The constants are internal and live on AlarmDataTable next to AddColumn, so that the list of ordinals can be read against the list of AddColumn calls above it. They do not widen the public surface. The file header and the getter doc comment both describe how the properties read their cells, so I update both to say the cells are read by fixed ordinal. The header's note that changes go through the indexer by column name remains true and stays.

A test should pin the correspondence, since that is the whole risk of this approach. For every column name in a fresh AlarmConfiguration, the ordinal of Alarm.Columns[name] should equal the matching constant. A loaded row should also return, through each typed property, the same value as row[name] for that column. A second case should keep the existing contract: a row missing the Delay attribute still throws InvalidCastException from Delay.

Finally I check the ordinals against the call order one more time. AlarmID, AlarmName, AlarmType, ChannelID and AlarmLevel take 0 to 4. MajorVisualNotication keeps its existing spelling at 5, and MinorVisualNotification is 6. ClearsAfterTimeout, TimeoutInSeconds, AudibleSetting and AlarmOn are 7 to 10. UpperSettable, InvariantUpperLimit, LowerSettable and InvariantLowerLimit are 11 to 14, and DelaySettable and Delay are 15 and 16. The no-data trio is 17 to 19, AlarmAcknowledgedStandDownPeriod is 20, and the last four run from 21 to 24.

@@ -2,9 +2,9 @@
  * Defines the typed data set of alarm settings: a single table named Alarm with one row per alarm,
  * keyed by AlarmID. Every column maps to an XML attribute, so ReadXml and WriteXml of the data set
  * handle each alarm as one element with its settings as attributes. The table overrides the row
- * factory so every row it creates or loads is an AlarmRow, whose read-only properties cast the
- * cells to their column types; changes go through the row's indexer, as UpdateRowAccessor does by
- * column name.
+ * factory so every row it creates or loads is an AlarmRow, whose read-only properties read each
+ * cell by its fixed column ordinal and cast it to the column type; changes go through the row's
+ * indexer, as UpdateRowAccessor does by column name.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,9 @@
         {
             internal AlarmDataTable() : base("Alarm")
             {
+                // The order of these calls fixes each column's ordinal, and AlarmRow reads its
+                // cells by the ordinal constants below; a new column goes at the end, together
+                // with a matching constant.
                 AddColumn("AlarmID", typeof(string));
                 AddColumn("AlarmName", typeof(string));
                 AddColumn("AlarmType", typeof(string));
@@ -72,6 +75,36 @@
                 // a null AlarmID throws NoNullAllowedException.
                 PrimaryKey = new DataColumn[] { Columns["AlarmID"] };
             }
+
+            /// <summary>
+            /// Ordinals of the columns, in the order the constructor adds them. The row getters
+            /// index by these so that no read has to resolve a column by its name.
+            /// </summary>
+            internal const int AlarmIDOrdinal = 0;
+            internal const int AlarmNameOrdinal = 1;
+            internal const int AlarmTypeOrdinal = 2;
+            internal const int ChannelIDOrdinal = 3;
+            internal const int AlarmLevelOrdinal = 4;
+            internal const int MajorVisualNoticationOrdinal = 5;
+            internal const int MinorVisualNotificationOrdinal = 6;
+            internal const int ClearsAfterTimeoutOrdinal = 7;
+            internal const int TimeoutInSecondsOrdinal = 8;
+            internal const int AudibleSettingOrdinal = 9;
+            internal const int AlarmOnOrdinal = 10;
+            internal const int UpperSettableOrdinal = 11;
+            internal const int InvariantUpperLimitOrdinal = 12;
+            internal const int LowerSettableOrdinal = 13;
+            internal const int InvariantLowerLimitOrdinal = 14;
+            internal const int DelaySettableOrdinal = 15;
+            internal const int DelayOrdinal = 16;
+            internal const int AlarmIfNoDataSettableOrdinal = 17;
+            internal const int AlarmIfNoDataOrdinal = 18;
+            internal const int AlarmIfNoDataTimeToWaitBeforeMonitoringOrdinal = 19;
+            internal const int AlarmAcknowledgedStandDownPeriodOrdinal = 20;
+            internal const int ClearsWhenConditionClearsOrdinal = 21;
+            internal const int UpperAndLowerMessagesOrdinal = 22;
+            internal const int RaiseOnlyOnClearedConditionOrdinal = 23;
+            internal const int RadarClientActionRequiredOrdinal = 24;
 
             private void AddColumn(string name, Type type)
             {
@@ -111,35 +144,36 @@
             }
 
             /// <summary>
-            /// The getters cast straight to the column type, so an empty cell, stored as DBNull,
-            /// throws InvalidCastException; an Alarm element with no Delay attribute, for example,
-            /// fails when Delay is read.
+            /// The getters read each cell by its column's ordinal constant rather than by name,
+            /// and cast straight to the column type, so an empty cell, stored as DBNull, throws
+            /// InvalidCastException; an Alarm element with no Delay attribute, for example, fails
+            /// when Delay is read.
             /// </summary>
-            public string AlarmID { get { return (string)this["AlarmID"]; } }
-            public string AlarmName { get { return (string)this["AlarmName"]; } }
-            public string AlarmType { get { return (string)this["AlarmType"]; } }
-            public string ChannelID { get { return (string)this["ChannelID"]; } }
-            public string AlarmLevel { get { return (string)this["AlarmLevel"]; } }
-            public string MajorVisualNotication { get { return (string)this["MajorVisualNotication"]; } }
-            public string MinorVisualNotification { get { return (string)this["MinorVisualNotification"]; } }
-            public string ClearsAfterTimeout { get { return (string)this["ClearsAfterTimeout"]; } }
-            public int TimeoutInSeconds { get { return (int)this["TimeoutInSeconds"]; } }
-            public string AudibleSetting { get { return (string)this["AudibleSetting"]; } }
-            public string AlarmOn { get { return (string)this["AlarmOn"]; } }
-            public string UpperSettable { get { return (string)this["UpperSettable"]; } }
-            public double InvariantUpperLimit { get { return (double)this["InvariantUpperLimit"]; } }
-            public string LowerSettable { get { return (string)this["LowerSettable"]; } }
-            public double InvariantLowerLimit { get { return (double)this["InvariantLowerLimit"]; } }
-            public string DelaySettable { get { return (string)this["DelaySettable"]; } }
-            public int Delay { get { return (int)this["Delay"]; } }
-            public string AlarmIfNoDataSettable { get { return (string)this["AlarmIfNoDataSettable"]; } }
-            public string AlarmIfNoData { get { return (string)this["AlarmIfNoData"]; } }
-            public int AlarmIfNoDataTimeToWaitBeforeMonitoring { get { return (int)this["AlarmIfNoDataTimeToWaitBeforeMonitoring"]; } }
-            public int AlarmAcknowledgedStandDownPeriod { get { return (int)this["AlarmAcknowledgedStandDownPeriod"]; } }
-            public string ClearsWhenConditionClears { get { return (string)this["ClearsWhenConditionClears"]; } }
-            public string UpperAndLowerMessages { get { return (string)this["UpperAndLowerMessages"]; } }
-            public string RaiseOnlyOnClearedCondition { get { return (string)this["RaiseOnlyOnClearedCondition"]; } }
-            public string RadarClientActionRequired { get { return (string)this["RadarClientActionRequired"]; } }
+            public string AlarmID { get { return (string)this[AlarmDataTable.AlarmIDOrdinal]; } }
+            public string AlarmName { get { return (string)this[AlarmDataTable.AlarmNameOrdinal]; } }
+            public string AlarmType { get { return (string)this[AlarmDataTable.AlarmTypeOrdinal]; } }
+            public string ChannelID { get { return (string)this[AlarmDataTable.ChannelIDOrdinal]; } }
+            public string AlarmLevel { get { return (string)this[AlarmDataTable.AlarmLevelOrdinal]; } }
+            public string MajorVisualNotication { get { return (string)this[AlarmDataTable.MajorVisualNoticationOrdinal]; } }
+            public string MinorVisualNotification { get { return (string)this[AlarmDataTable.MinorVisualNotificationOrdinal]; } }
+            public string ClearsAfterTimeout { get { return (string)this[AlarmDataTable.ClearsAfterTimeoutOrdinal]; } }
+            public int TimeoutInSeconds { get { return (int)this[AlarmDataTable.TimeoutInSecondsOrdinal]; } }
+            public string AudibleSetting { get { return (string)this[AlarmDataTable.AudibleSettingOrdinal]; } }
+            public string AlarmOn { get { return (string)this[AlarmDataTable.AlarmOnOrdinal]; } }
+            public string UpperSettable { get { return (string)this[AlarmDataTable.UpperSettableOrdinal]; } }
+            public double InvariantUpperLimit { get { return (double)this[AlarmDataTable.InvariantUpperLimitOrdinal]; } }
+            public string LowerSettable { get { return (string)this[AlarmDataTable.LowerSettableOrdinal]; } }
+            public double InvariantLowerLimit { get { return (double)this[AlarmDataTable.InvariantLowerLimitOrdinal]; } }
+            public string DelaySettable { get { return (string)this[AlarmDataTable.DelaySettableOrdinal]; } }
+            public int Delay { get { return (int)this[AlarmDataTable.DelayOrdinal]; } }
+            public string AlarmIfNoDataSettable { get { return (string)this[AlarmDataTable.AlarmIfNoDataSettableOrdinal]; } }
+            public string AlarmIfNoData { get { return (string)this[AlarmDataTable.AlarmIfNoDataOrdinal]; } }
+            public int AlarmIfNoDataTimeToWaitBeforeMonitoring { get { return (int)this[AlarmDataTable.AlarmIfNoDataTimeToWaitBeforeMonitoringOrdinal]; } }
+            public int AlarmAcknowledgedStandDownPeriod { get { return (int)this[AlarmDataTable.AlarmAcknowledgedStandDownPeriodOrdinal]; } }
+            public string ClearsWhenConditionClears { get { return (string)this[AlarmDataTable.ClearsWhenConditionClearsOrdinal]; } }
+            public string UpperAndLowerMessages { get { return (string)this[AlarmDataTable.UpperAndLowerMessagesOrdinal]; } }
+            public string RaiseOnlyOnClearedCondition { get { return (string)this[AlarmDataTable.RaiseOnlyOnClearedConditionOrdinal]; } }
+            public string RadarClientActionRequired { get { return (string)this[AlarmDataTable.RadarClientActionRequiredOrdinal]; } }
         }
     }
 }
